On the sales return screen, taking back everything left of a sold line means reading its remaining quantity and typing that number in. Each line should offer a single on/off choice, `IsFullReturn`, that the screen can bind to, so full returns are quick and free of miscounts.

The line view model takes its input through `ReturnedQuantity`, whose setter keeps the value between zero and `RemainingQuantity` and then announces the totals. Nothing on the line says whether the whole remainder is going back, and nothing lets the screen ask for that directly. With 10 sold and 6 remaining, the user has to type 6. Typing 9 also lands on 6, but the line never states that this is now a full return.

I want a boolean that can be bound both ways and keeps no state of its own. A stored flag could drift from the quantity as soon as someone types a smaller number, so the getter compares `ReturnedQuantity` with `RemainingQuantity`, and the setter goes through `ReturnedQuantity`. That way the existing limit and the notifications for the totals apply unchanged. A plain method that fills the quantity would be simpler, but it could not show the current state in a checkbox.

With 6 remaining at a price of 10, turning the choice on gives a returned quantity of 6 and a gross of 60. Typing 4 afterwards makes it read false, and typing 9 makes it read true again because the value is held at 6. Turning it off after a full return goes back to 0, while turning it off with 4 entered leaves the 4, since a partial return is not what the choice stands for. A line with nothing remaining always reads false, otherwise 0 of 0 would look like a full return.

The quantity setter also has to announce the new property, so the window's `PropertyChanged` handler receives one more event per change; it probably just refreshes totals, but that is worth checking. The class summary says only `ReturnedQuantity` is edited, which needs rewording. Tests should pin on, off after full, off after partial, and the zero-remaining line. The window still needs a control bound to the property.

@@ -7,8 +7,8 @@
 namespace Peltalix.Desktop.Models
 {
     /// <summary>
-    /// One sold line on the sales return screen. Only ReturnedQuantity is edited; every total
-    /// follows it with the rules SalesReturnService posts with.
+    /// One sold line on the sales return screen. Only ReturnedQuantity is edited, typed in or set
+    /// through IsFullReturn; every total follows it with the rules SalesReturnService posts with.
     /// </summary>
     public sealed class SalesReturnLineViewModel : INotifyPropertyChanged
     {
@@ -52,9 +52,30 @@
             {
                 _returnedQuantity = Math.Min(Math.Max(0m, value), Math.Max(0m, RemainingQuantity));
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(IsFullReturn));
                 OnPropertyChanged(nameof(BeforeTaxTotal));
                 OnPropertyChanged(nameof(TaxAmount));
                 OnPropertyChanged(nameof(ReturnLineTotal));
+            }
+        }
+
+        /// <summary>
+        /// True when everything left of the sale goes back. Setting it returns the whole remaining
+        /// quantity; clearing it takes a full return back to zero and leaves a partial one alone.
+        /// </summary>
+        public bool IsFullReturn
+        {
+            get => RemainingQuantity > 0m && ReturnedQuantity == RemainingQuantity;
+            set
+            {
+                if (value)
+                {
+                    ReturnedQuantity = RemainingQuantity;
+                }
+                else if (IsFullReturn)
+                {
+                    ReturnedQuantity = 0m;
+                }
             }
         }
 
